The test for an active alarm answered with an error only checks that the sequence completes and the active list is empty. It would pass just as well if the alarm were never queried. It should also prove that the alarm's query was made and refused.

AlarmTopologyAdapter answers each request on the spot: an Alarm request gets an Exception object as its result, anything else gets the Alarms list. It keeps no trace of which of the two it did. The test that runs topology and active then asserts that Completed was raised and that the active result holds no alarms, and its comment credits the empty list to the failed query. Nothing there backs that up. An active task that skips the alarm and one that asks and copes with the refusal both end with an empty list.

I want the adapter to expose how many Alarm requests it has refused, and the test to expect one. With a single active alarm in Alarms, a task that never asks gives ended true and an empty list, which passes today; with the count it gives 0 and fails. A task that asks and is refused gives 1 and goes on to the same empty-list check.

Another way is to let the adapter answer the alarm properly and expect it to be listed. That needs a second run with fresh tasks and tests the success path, whereas the doubt is about the error path. A count settles that directly. The count goes up before the callback, because the callback runs inside Request and may well carry the sequence to its end; anything reading the count from there should already see the refusal. The setter stays private so that only the adapter changes it.

The answers themselves do not change: same Exception text, same list, same argument and token. The list overload of Request goes through the single one, so batched alarm queries are counted too. Expecting exactly one rests on the active task querying each active alarm once, which is probably so but has to be confirmed by running the test. The new check belongs before the empty-list one, so that a missing query shows up as such.

@@ -44,11 +44,22 @@
             /// </summary>
             public readonly List<IAlarm> Alarms = new List<IAlarm>();
             /// <summary>
+            /// How many Alarm requests were answered with an error. It lets a test tell an alarm
+            /// whose query was refused from one that was never queried.
+            /// </summary>
+            public int RefusedAlarmRequests { get; private set; }
+            /// <summary>
             /// The callback runs before Request returns, which lets the tests assert right after
             /// StartTasks with no wait. An Alarm request gets an Exception object as its result
             /// instead of a throw.
             /// </summary>
-            public void Request(RequestContext rc) { rc.Callback(rc.Argument, rc.Argument.RequestType == RequestType.Alarm ? new Exception("refused") : Alarms, rc.UserToken); }
+            public void Request(RequestContext rc)
+            {
+                bool refused = rc.Argument.RequestType == RequestType.Alarm;
+                // Counted first, because the callback may run the rest of the sequence.
+                if (refused) { RefusedAlarmRequests++; }
+                rc.Callback(rc.Argument, refused ? new Exception("refused") : Alarms, rc.UserToken);
+            }
             public void Request(List<RequestContext> rcList) { rcList.ForEach(Request); }
             public IRequestSession CreateRequestSession(ResponseCallback2 callback, ResponseErrorCallback onError) { return null; }
             public void CancelRequest(object userToken) { }
@@ -129,6 +140,9 @@
                 executer.StartTasks(new List<IWorkflowTask> { topology, active });
 
                 Assert.True(ended);
+                // The one active alarm was really queried and refused; without this check the empty
+                // list below could also mean that it was never asked for.
+                Assert.Equal(1, adapter.RefusedAlarmRequests);
                 // The failed alarm query leaves the active list empty instead of stopping the
                 // sequence.
                 Assert.Empty(((AlarmQueryResult)active.Result).Alarms);
